Playing a race scene directly, without going through the front end, leaves no track selected, so there is no AI spline data to load and initialisation fails. I want to be able to set a per-scene default spline resource that is used only when no track has been chosen.

Today `Awake` builds `splineDataName` only when `PersistentData.m_frontEndTrackName` is not `UnlockDB.UnlockableID.None`. In that case the name is "AI/" plus the track name plus "_forward" or "_reverse". Otherwise the name stays `string.Empty`. Outside PHYSICSTEST, that empty name goes straight into `Resources.Load`. That call probably yields nothing usable, so `textAsset` is null and reading `textAsset.bytes` fails before `racerPathData.ReadFromFile` is reached. This matters most for AITEST and for opening a level scene directly in the editor. In both cases nobody has picked a track in the front end.

The fix is a serialized string on the initiator that holds a fallback resource path. It is set per scene in the inspector, next to `m_mode`. It is used only when the front end selection is `None`. It lives on the initiator rather than in `PersistentData` because the right fallback depends on which level scene is loaded. A global default would pick the wrong track for most scenes. The field defaults to `string.Empty`, so existing scenes behave exactly as before, including the scene the level builder sets up. When a front end track is chosen, it always wins. The fallback never overrides a real selection.

There are some edge cases. The fallback is a full resource path such as "AI/track01_forward", so the direction suffix is the designer's choice. The 180 degree rotation of the solver object still follows `PersistentData.FrontEndTrackForwardDirection`, and that is unchanged. In PHYSICSTEST the name is never loaded, so the fallback is harmless there. If there is neither a selection nor a fallback outside PHYSICSTEST, I also log a warning that names the problem before the load. That failure is then easy to diagnose instead of surfacing only as a null dereference. A test should pin three things: the selected track still produces its usual name, `None` plus a fallback produces the fallback, and `None` with no fallback still yields an empty name.

For example, take no track selected and a fallback of "AI/track01_forward". The present code passes "" to `Resources.Load` and fails on `textAsset.bytes`. The new code loads "AI/track01_forward". With a track selected and forward direction, both versions produce "AI/<track>_forward".

@@ -18,6 +18,13 @@
 	public SceneMode m_mode = SceneMode.GAME;
 
 	/// <summary>
+	/// Resources path of the AI spline data to load when no track has been chosen in the front end,
+	/// e.g. when the scene is played directly. Leave empty to require a front end track selection.
+	/// A front end selection always takes precedence over this value.
+	/// </summary>
+	public string m_fallbackSplineDataName = string.Empty;
+
+	/// <summary>
 	/// In any mode other than AITEST, RaceController.m_globalController must already exist and hold
 	/// a player 1.
 	/// </summary>
@@ -34,6 +41,13 @@
 		if(PersistentData.m_frontEndTrackName != UnlockDB.UnlockableID.None) {
 			splineDataName = "AI/" + PersistentData.m_frontEndTrackName +
 				"_" + (PersistentData.FrontEndTrackForwardDirection ? "forward" : "reverse");
+		}
+		else if(m_fallbackSplineDataName != string.Empty) {
+			splineDataName = m_fallbackSplineDataName;
+			Debug.Log("Race Initiator: no front end track selected, using fallback AI data " + splineDataName, this);
+		}
+		else if(m_mode != SceneMode.PHYSICSTEST) {
+			Debug.LogWarning("Race Initiator: no front end track selected and no fallback AI data set.", this);
 		}
 
 		// enable any "levelspecific_mode_submode" as per the level name
